A connection location can hand back its XYZ points only as a plain array. Anyone who wants to know how much space a location covers, or which of its points lies closest to a given position and how far away it is, has to write that geometry again in their own code.

Let a location answer both questions itself. A location without points must be reported as such, never as a box at the origin. Where several points are equally near, the first one should win. The existing point, details and info reads must behave exactly as they do today.

Today the class is a thin reader. According to its header, the point list arrives as a native block of Point3d structs, which is copied into a managed array and then freed, and the only other data are two descriptive strings. GetXyzCoordinates returns that array, and everything a caller wants to know about the position of the location has to be worked out from it.

That leaves two basic questions open. The first is which box the points occupy, for example to zoom to a weld or to check whether two locations can overlap. The second is which point is nearest to a position, for example to map a picked position back to an entry of a series. Both need only the points, and this class is the one that owns them.

Location is also the right level in the hierarchy. CurveLocation, NodeSeriesLocation, PointSeriesLocation and CoordinatesSeriesLocation all derive from it, and SpotWeld.GetLocation returns a plain Location. If the queries sit on the base class, a caller holding any of these can ask the same question without knowing the concrete kind.

I build both queries on the array that GetXyzCoordinates returns. The alternative is to walk the native block directly and skip the managed array. That would save one allocation per query, but each query would then have to handle the status check, the pointer arithmetic and the release of the block. One place that deals with native memory is worth more to me than the saved allocation. The queries therefore also report a native failure as the same NXException, because they do not catch it.

The extents query, GetXyzExtents, returns the minimum and maximum corners through two out parameters of type Point3d. I considered a small box type, but two corners do not justify a new public type, and Point3d is already what callers of this class work with. Both corners are aligned with the axes of the coordinates that GetXyzCoordinates returns, and no conversion takes place.

The starting value matters here. If the corners began as default structs and every point were folded in, the box would always include the origin. I therefore start both corners from the first point and loop from index 1. Take a location with the points (2, 5, 0) and (4, 1, 3). At present a caller gets only an array of those two points. With the new query the minimum is (2, 1, 0) and the maximum is (4, 5, 3), whereas starting from zero would wrongly give (0, 0, 0) as the minimum.

An empty location is a real case, not a theoretical one. The comment in GetXyzCoordinates already says that zero points give an empty array, since the array length is the native count. There is no box for such a location, and indexing the first element would throw. GetXyzExtents therefore returns a bool: false means that there are no points, and both corners are then left at zero. I prefer this to an exception, because an empty location is a valid answer from the native side and not an error.

The nearest point query, GetNearestXyzCoordinate, takes a position, returns the index of the closest point and gives the distance through an out parameter. I return the index and not the point itself, because an index also tells the caller which entry of a series was hit, and the point can still be looked up in the array. Returning only the point would lose that information when two entries share the same coordinates.

For the same two points and the position (4, 1, 0), the squared distances are 4 + 16 + 0 = 20 for the first point and 0 + 0 + 9 = 9 for the second. The query returns index 1 and the distance 3. The loop compares squared distances, and the square root is taken once at the end. This is safe because squaring keeps the order of non-negative distances.

Two details of that loop need to be fixed rules. The comparison is strict, so a later point at the same distance does not replace an earlier one, and the result does not depend on anything but the array order. The first point is always accepted, which means that -1 is returned only for an empty location. In that case the distance stays at positive infinity, which a caller comparing against a tolerance will correctly treat as too far away.

The index is only useful if its meaning is clear, so the documentation has to say it. The returns text of GetXyzCoordinates now explains that the position in the array is the index that the nearest point query gives, and that the array is empty for a location without points. The class remarks state that the position passed in must use the same coordinate system and unit as the returned points. The header comment also needs a correction, because its statement that each method invokes libfemconn itself would no longer be true for the two queries.

Existing callers should notice nothing. The signature of GetXyzCoordinates and the allocation of its array are untouched, and only comments change around them. Both queries are new names and not overloads, so no existing call can resolve differently. A derived class could already have a member with one of these names, which would then hide the new one with a compiler warning. I consider that unlikely, but a build of the derived classes should confirm it. I write System.Math in full, so that the call does not depend on what the NXOpen namespaces contain.

A test should pin down the two-point example for both queries, and a single point, where both corners equal that point. It should also use points that all have negative coordinates, because that is where a box started from zero would show a maximum at the origin. For the nearest point query it should cover two points at equal distance, where the lower index must be returned, and a location without points, where the results are false for the extents and -1 with an infinite distance for the nearest point.

@@ -1,9 +1,11 @@
 /*
  * Reads data from a native connection location: a list of XYZ points and two descriptive strings.
- * Each method calls JAM.StartCall, invokes libfemconn on the handle found from this.Tag and throws
- * NXException on a nonzero status. The point list comes back as a native block of Point3d structs,
- * which is copied element by element into a managed array and then freed. The class offers reads
- * only, and it derives from TaggedObject rather than from LMIEError like the other classes here.
+ * Each of these reads calls JAM.StartCall, invokes libfemconn on the handle found from this.Tag and
+ * throws NXException on a nonzero status. The point list comes back as a native block of Point3d
+ * structs, which is copied element by element into a managed array and then freed. The extents and
+ * nearest point queries are computed from that array and make no native call of their own. The class
+ * offers reads only, and it derives from TaggedObject rather than from LMIEError like the other
+ * classes here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Represents a Control entry location.
     /// </summary>
+    /// <remarks>
+    /// Extents, distances and the positions passed to queries use the same coordinate system and
+    /// unit as the points returned by <see cref="GetXyzCoordinates" />.
+    /// </remarks>
     public class Location : TaggedObject
     {
         /// <summary>
@@ -39,10 +45,22 @@
             base.initialize();
         }
         /// <summary>
+        /// Squared distance between two points, which is enough to compare distances.
+        /// </summary>
+        private static double SquaredDistance(Point3d first, Point3d second)
+        {
+            double dx = first.X - second.X;
+            double dy = first.Y - second.Y;
+            double dz = first.Z - second.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+        /// <summary>
         /// Returns an array of location XYZ coordinates.
         /// 
         /// </summary>
-        /// <returns>List of location XYZ coordinates.
+        /// <returns>List of location XYZ coordinates. The array is empty if the location has no points.
+        /// The position of a point in the array is the index that
+        /// <see cref="GetNearestXyzCoordinate" /> returns for it.
         /// </returns>
         public Point3d[] GetXyzCoordinates()
         {
@@ -58,7 +76,8 @@
             
             
             // The managed array takes its length from the native count, so zero points give an
-            // empty array.
+            // empty array. The extents and nearest point queries rely on this to detect a location
+            // without points.
             coordinates = new Point3d[ numberOfCoordinates];
             IntPtr coordinatesItem = coordinatesLocal; 
             // Each struct is read at the base address plus i times this size; with a 24-byte
@@ -76,6 +95,62 @@
             JAM.SMFree(coordinatesLocal); 
             return coordinates;
     
+        }
+        /// <summary>
+        /// Returns the corners of the axis-aligned box that encloses all points of the location.
+        /// </summary>
+        /// <param name="minimum">Smallest X, Y and Z of the points, or zeros if there are none.</param>
+        /// <param name="maximum">Largest X, Y and Z of the points, or zeros if there are none.</param>
+        /// <returns>True if the location has at least one point, otherwise false.
+        /// </returns>
+        public bool GetXyzExtents(out Point3d minimum, out Point3d maximum)
+        {
+            Point3d[] coordinates = GetXyzCoordinates();
+            minimum = new Point3d();
+            maximum = new Point3d();
+            if (coordinates.Length == 0)
+                return false;
+            // Both corners start at the first point; starting at zero would pull the origin into
+            // the box.
+            minimum = coordinates[0];
+            maximum = coordinates[0];
+            for (int i = 1; i < coordinates.Length; i++)
+            {
+                minimum.X = System.Math.Min(minimum.X, coordinates[i].X);
+                minimum.Y = System.Math.Min(minimum.Y, coordinates[i].Y);
+                minimum.Z = System.Math.Min(minimum.Z, coordinates[i].Z);
+                maximum.X = System.Math.Max(maximum.X, coordinates[i].X);
+                maximum.Y = System.Math.Max(maximum.Y, coordinates[i].Y);
+                maximum.Z = System.Math.Max(maximum.Z, coordinates[i].Z);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds the point of the location that is nearest to a position.
+        /// </summary>
+        /// <param name="position">Position to measure from.</param>
+        /// <param name="distance">Distance to the nearest point, or positive infinity if there are
+        /// no points.</param>
+        /// <returns>Zero-based index of the nearest point, the first one if several are equally near,
+        /// or -1 if the location has no points.
+        /// </returns>
+        public int GetNearestXyzCoordinate(Point3d position, out double distance)
+        {
+            Point3d[] coordinates = GetXyzCoordinates();
+            int nearestIndex = -1;
+            double nearestSquared = double.PositiveInfinity;
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                double squared = SquaredDistance(coordinates[i], position);
+                // The strict comparison keeps the first of several equally near points.
+                if (nearestIndex < 0 || squared < nearestSquared)
+                {
+                    nearestIndex = i;
+                    nearestSquared = squared;
+                }
+            }
+            distance = System.Math.Sqrt(nearestSquared);
+            return nearestIndex;
         }
         /// <summary>
         /// Returns the additional details of the location.
